Each caller has to rebuild the rule that `minValue` and `maxValue` both at 0 mean "no limit" before it can check a value, and it is easy to get this wrong. A parameter should answer for itself whether a value lies inside its configured range.

`PARA_INFO` stores `minValue` and `maxValue` as floats, and their comment gives the rule: when both are 0, the parameter has no range. The struct does nothing with that rule. At least one caller writes it out inline, as `(paraInfo.maxValue != 0 || paraInfo.minValue != 0) && (intvalue2 > paraInfo.maxValue || intvalue2 < paraInfo.minValue)`. Every new place that checks a value before writing `setByts` has to copy that expression and get the "both zero" case right. If one check forgets it, a parameter with no limits rejects every value except 0.

I want the struct to answer the question itself. It gets a read-only property that says whether a range is configured, and a method that takes a value and says whether it is allowed. A static helper in the control code would also work. But the rule belongs to the meaning of these two fields, and the fields are documented here, so it belongs here. A property and a method add nothing to the struct's layout. Copying `PARA_INFO` out of `DataBuffer` and writing it back behaves as it does today. I also point the `minValue` comment to the new check so the rule and its implementation are found together.

The method takes a `double`. Ints and floats from callers both convert to it exactly, and the float bounds widen to double without change. The bounds are inclusive, which matches the existing inline check: it only rejects values strictly greater than max or strictly less than min. With no range configured, the method always returns true. NaN behaves differently. Under the inline form, NaN fails both comparisons and slips through as "in range". When a range is configured, the new method rejects NaN, because a limited parameter should never be given NaN. The existing callers stay as they are and can move to the method later. A test should pin down the unlimited case, both inclusive edges, values just outside them, and NaN with and without a range.

Examples: with minValue = 0 and maxValue = 0, a value of 5000 is accepted, as the inline check accepts it today. With minValue = 10 and maxValue = 100, a value of 5 returns false, 100 returns true and 100.5 returns false, the same verdicts the inline expression gives.

@@ -58,7 +58,7 @@
         /// </summary>
         public byte[] readByts;
         /// <summary>
-        /// 最小值（最小值和最大值都为 0 时不限范围）
+        /// 最小值（最小值和最大值都为 0 时不限范围，检查取值请用 IsInRange）
         /// </summary>
         public float minValue;
         /// <summary>
@@ -97,5 +97,25 @@
         /// readByts 来自参数文件而不是激光器的回复
         /// </summary>
         public bool bReadFromFile;
+
+        /// <summary>
+        /// 是否配置了取值范围（最小值和最大值不同时为 0）
+        /// </summary>
+        public bool HasRange
+        {
+            get { return minValue != 0 || maxValue != 0; }
+        }
+
+        /// <summary>
+        /// 判断值是否在 minValue..maxValue 内（含边界）；未配置范围时总是返回 true，配置了范围时 NaN 返回 false
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (!HasRange)
+                return true;
+            if (double.IsNaN(value))
+                return false;
+            return value >= minValue && value <= maxValue;
+        }
     }
 }
